The framework tests repeat themselves in ways that make them harder to trust and extend. Three of the four tests that run on the main thread are marked async although they await nothing. The steps that open the main page, read the view model on display and fetch a service from the container are spelled out again in each test. The repository test types its tag, text and moment separately for writing and checking. Each of these should be stated once, with every existing check kept and every test name unchanged, so that the tests show only what they verify.

The tests that touch pages hand their whole body to OnMain, which initialises Forms on the calling thread and passes the work to Device.InvokeOnMainThreadAsync. OnMain accepts only a Func<Task>. A body with nothing to await therefore has to pretend to be asynchronous, and three bodies do: the startup test, the default option test and the title test. Only the navigator test really awaits, once for the push and once for the pop.

An async lambda with no await draws compiler warning CS1998, and it misleads a reader, who looks for the asynchronous step and finds none. The cause is the single signature of OnMain and not the tests themselves, so that is where I want to fix it. An overload taking an Action lets those three tests say plainly that they are synchronous, while the navigator test keeps its async lambda as it is.

Two overloads that differ only in delegate type raise the question of which one a lambda picks. An async lambda without a result converts to both Func<Task> and Action, and C# prefers the one that returns a task, the same rule that makes Task.Run behave sensibly. A plain block lambda that returns nothing converts only to Action. So the navigator test keeps binding where it binds now, and the three others bind to the new overload without a cast.

The same rule matters inside the Action overload, because it forwards to OnMain with an async lambda of its own. That lambda goes to the Func<Task> version, so the method does not call itself. I put this in a comment, since it is the first thing a careful reader would worry about. Forwarding also keeps Forms.Init and the dispatch in one place instead of copying both into a second body.

I considered forwarding a lambda that runs the work and returns Task.CompletedTask. It is a little shorter, but a failing assertion would then be thrown straight out of the delegate instead of being carried by the task it returns. The present async bodies always carry it in the task. With the async wrapper, a false Assert.Equal in the title test still faults the task inside the delegate, exactly as it does today, and I need not rely on how the dispatcher treats a direct throw.

The second repetition is opening the main page. The default option test and the navigator test both call MenuOptions.SetDefaultVM for ErrorVM and then GoToMainPage, and only one of them explains why the default matters. I want those two calls in one helper that carries the explanation. The order inside it has to stay as it is, because the default must be set before the main page opens.

That helper names ErrorVM outright instead of taking a type parameter. Both tests want that page, and a generic version would have to satisfy whatever constraints SetDefaultVM places on its type argument, which I would have to check first. A helper with no parameters avoids the question. It also returns nothing: the default option test goes on to assert that the app's main page is a RootView, and that assertion should stay the first thing to examine the page's type.

In the default option test, the subscription to MainPageIsPresented has to come before the page is opened, otherwise the variable presented would still be null when it is compared with the root. Keeping the opening step separate from Start preserves this. A helper that started the app and opened the page in one go would be tempting, but it would leave no room for the subscription. For the same reason the navigator test can still register StepView for StepVM before anything opens.

The third repetition is the cast to NavigationPage, followed by CurrentPage and BindingContext, inside an Assert.IsType. It appears for the login page after Init and for the detail of the root. A small assertion that takes the page and the expected view model type says the same thing in fewer words. For the login case it still casts the main page and still demands exactly LoginVM; for the detail it still demands exactly ErrorVM. A page that is not a NavigationPage still fails on the cast.

Fetching services through Bootstrapper.Container.Resolve is written out in four places, for the database, the view factory, the navigator and the real time repository. A one-line Resolve in the test class reduces each to the service it asks for. It must read Bootstrapper.Container on every call and not keep the container in a field, because Start builds a new AppInitializer each time and the static container is filled again. A kept reference could point at the container of an earlier test.

The repository test has the weakness I care about most. It writes "PT-101" three times: in the insert, in the first lookup and in the lookup after DeleteRecords. Suppose someone changes the tag to "PT-102" in the first two and misses the last. Under the present lines the final check looks for "PT-101", which was never stored, so it gets null and passes even if DeleteRecords does nothing. With one local for the tag, the last lookup follows the change to "PT-102" and fails if that record survives.

The text "12.5 bar" and the moment of 1 May 2024 at 8:30 are each written twice as well, and a mismatch there would fail loudly, so they are less dangerous. I still give them locals beside the tag, so the expectation is visibly what was written. I compare against these locals and not against the inserted object, because the repository receives that object and might alter it; a comparison with the same instance could then hide a fault. The values themselves stay as they are today.

Nothing that is checked should become weaker. The count of 14 tables, the columns of Signal, the page kept by RootView, the selected flags, the order "param 7" then "start", and the single page left after the pop all remain literal expectations in their own tests. The helpers take over setup and one page lookup and hide no expected value: each call still names the view model it expects. Test names do not change either, so anything that selects tests by name keeps working.

Two comments need attention. The one about index 1 on the navigation stack credits GoToMainPage with opening the error page; the test will reach it through the helper, so the comment should name that. The opening summary should also mention how services are fetched and that OnMain accepts both kinds of body. No new test seems necessary, since the existing ones exercise every helper: the three synchronous bodies cover the Action overload, and the navigator test covers the original one.

@@ -2,9 +2,10 @@
  * Checks the framework layer the app stands on: startup, the view factory, navigation, page
  * binding, property change notification, the SQLite repository and the URL rule. Start sets up a
  * fresh HOME, runs AppInitializer, which fills the static Bootstrapper.Container, and returns the
- * SellaNorApp it built. Later tests resolve the navigator, view factory and repositories from that
- * container. Tests that build or show pages run their body through OnMain so that Xamarin.Forms
- * objects are touched on the main thread.
+ * SellaNorApp it built. Tests reach the database, navigator, view factory and repositories in that
+ * container through Resolve. Tests that build or show pages run their body through OnMain, awaiting
+ * or not, so that Xamarin.Forms objects are touched on the main thread. OpenOnErrorPage brings up
+ * the main page, and AssertShows checks the view model of the page on display.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,53 @@
             return Device.InvokeOnMainThreadAsync(work);
         }
 
-        [Fact]
-        public Task AppInitializerCreatesTheTablesAndTheApplication() => OnMain(async () =>
+        /// <summary>
+        /// For bodies that await nothing. A failed check still reaches xUnit through the returned
+        /// task.
+        /// </summary>
+        static Task OnMain(Action work)
+        {
+            // An async lambda binds to the Func<Task> overload, so this does not call itself.
+            return OnMain(async () =>
+            {
+                work();
+                await Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Reads the static container on every call, because each Start fills it anew.
+        /// </summary>
+        static T Resolve<T>() => Bootstrapper.Container.Resolve<T>();
+
+        /// <summary>
+        /// Checks that the navigation page given is showing a page bound to a TViewModel.
+        /// </summary>
+        static void AssertShows<TViewModel>(Page navigationPage)
+        {
+            Assert.IsType<TViewModel>(((NavigationPage)navigationPage).CurrentPage.BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the main page with the error page as its detail. Start must have run before.
+        /// </summary>
+        static void OpenOnErrorPage()
+        {
+            // The default option decides which view model the detail opens on.
+            MenuOptions.SetDefaultVM<ErrorVM>();
+            SellaNorApp.GoToMainPage();
+        }
+
+        [Fact]
+        public Task AppInitializerCreatesTheTablesAndTheApplication() => OnMain(() =>
         {
             SellaNorApp app = Start();
 
             // With no session the application opens on the login page, inside a navigation page.
-            Assert.IsType<LoginVM>(((NavigationPage)app.Init().MainPage).CurrentPage.BindingContext);
+            AssertShows<LoginVM>(app.Init().MainPage);
             // Resolves the connection under the app's database name from the container that Start
             // filled.
-            SQLite.SQLiteConnection db = Bootstrapper.Container.Resolve<ISQLiteDatabase>().GetConnection(AppResources.DatabaseName);
+            SQLite.SQLiteConnection db = Resolve<ISQLiteDatabase>().GetConnection(AppResources.DatabaseName);
             // Counts only the tables created at startup; SQLite's own internal tables, whose names
             // start with "sqlite_", are excluded.
             Assert.Equal(14, db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"));
@@ -121,21 +159,19 @@
         });
 
         [Fact]
-        public Task MainPageOpensTheDefaultOptionSelected() => OnMain(async () =>
+        public Task MainPageOpensTheDefaultOptionSelected() => OnMain(() =>
         {
             SellaNorApp app = Start();
             Page presented = null;
             // The event hands out the page being presented, so the assert below can compare it to
             // MainPage.
             app.MainPageIsPresented += page => presented = page;
-            // The default option decides which view model the detail opens on.
-            MenuOptions.SetDefaultVM<ErrorVM>();
-
-            SellaNorApp.GoToMainPage();
+
+            OpenOnErrorPage();
 
             var root = Assert.IsType<RootView>(app.MainPage);
             Assert.Same(root, presented);
-            Assert.IsType<ErrorVM>(((NavigationPage)root.Detail).CurrentPage.BindingContext);
+            AssertShows<ErrorVM>(root.Detail);
             // RootView keeps the page it is showing in a static field.
             Assert.IsType<ErrorView>(RootView.actualPage);
             Assert.True(MenuOptions.OPTIONS[typeof(ErrorVM)].IsSelected);
@@ -147,18 +183,17 @@
         {
             Start();
             // Without this mapping the navigator could not build a page for StepVM.
-            Bootstrapper.Container.Resolve<IViewFactory>().Register<StepVM, StepView>();
-            MenuOptions.SetDefaultVM<ErrorVM>();
-            SellaNorApp.GoToMainPage();
+            Resolve<IViewFactory>().Register<StepVM, StepView>();
+            OpenOnErrorPage();
             var detail = ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation;
             var vm = new StepVM();
 
             // The explicit instance lets the test read the calls made on that very view model.
-            await Bootstrapper.Container.Resolve<INavigator>().PushAsyncWithParameter(7, vm);
+            await Resolve<INavigator>().PushAsyncWithParameter(7, vm);
 
             // The parameter arrives before OnStart runs.
             Assert.Equal(new[] { "param 7", "start" }, vm.Calls);
-            // Index 1, because index 0 holds the default error page opened by GoToMainPage.
+            // Index 1, because index 0 holds the default error page opened by OpenOnErrorPage.
             Assert.Same(vm, detail.NavigationStack[1].BindingContext);
             // Navigation set the view model's Navigator, and popping leaves only the first page.
             await vm.Navigator.PopAsync();
@@ -166,7 +201,7 @@
         });
 
         [Fact]
-        public Task PageShowsTheTitleAndForwardsAppearing() => OnMain(async () =>
+        public Task PageShowsTheTitleAndForwardsAppearing() => OnMain(() =>
         {
             var vm = new StepVM { Title = "Steps" };
             var page = new StepView { BindingContext = vm };
@@ -199,18 +234,27 @@
         {
             // Start is needed only to fill the container and create the tables.
             Start();
-            var repository = Bootstrapper.Container.Resolve<IRealTimeRepository>();
-
-            await repository.InsertAsync(new RealTimeValue { TAG = "PT-101", FormattedValue = "12.5 bar", Moment = new DateTime(2024, 5, 1, 8, 30, 0) });
+            var repository = Resolve<IRealTimeRepository>();
+            // The insert, the lookups and the checks share these values, so they cannot drift apart.
+            const string tag = "PT-101";
+            const string text = "12.5 bar";
+            var moment = new DateTime(2024, 5, 1, 8, 30, 0);
+
+            await repository.InsertAsync(new RealTimeValue
+            {
+                TAG = tag,
+                FormattedValue = text,
+                Moment = moment
+            });
 
             // The record is found again by its TAG.
-            RealTimeValue stored = await repository.FindAsync("PT-101");
-            Assert.Equal("12.5 bar", stored.FormattedValue);
-            Assert.Equal(new DateTime(2024, 5, 1, 8, 30, 0), stored.Moment);
+            RealTimeValue stored = await repository.FindAsync(tag);
+            Assert.Equal(text, stored.FormattedValue);
+            Assert.Equal(moment, stored.Moment);
             Assert.Equal(1, repository.ExecuteScalar<int>("SELECT COUNT(*) FROM RealTimeValue", 1));
             // The table is emptied, so the same lookup now gives null.
             repository.DeleteRecords();
-            Assert.Null(await repository.FindAsync("PT-101"));
+            Assert.Null(await repository.FindAsync(tag));
         }
 
         class ServerRule : AbstractValidator<string>
